The face attribute of a font tag takes exactly one font name. Authors who write a fallback list, the way they would in HTML or CSS (for example face="Segoe UI, Tahoma, Arial"), get the whole string used as a single font name. No font has that name, so the text falls back to whatever default the drawing layer picks. The face attribute should accept a comma-separated list and draw with the first font in it that is installed. The attribute text must still be saved exactly as written, and a single face name must behave as it does today.

Today the face attribute is stored verbatim. In ReadAttribute the value goes straight into FaceName. When the appearance is resolved, ResolveSelfAppearance copies FaceName into appData.FontData.Name as long as it is non-null and non-empty and the FontName flag is still set. So the string is taken to be one font family name, with nothing in between to split or check it.

That is a real gap for a tag modelled on HTML's font element, where a list of faces is the usual way to say "use this font if it exists, otherwise that one". Take face="Segoe UI, Arial" today. The appearance gets the name "Segoe UI, Arial". No such family exists, so the font is probably built from a system default, and it is neither of the two fonts the author asked for. With the new behaviour, on a machine without Segoe UI but with Arial, the appearance gets "Arial". On a machine with Segoe UI it gets "Segoe UI".

The stored text must not change. GetAttributes writes faceName back out with ATTRIBUTE_FACE, and saved markup depends on that round trip. So I keep faceName holding exactly what was read or assigned. The chosen font is worked out separately and only used for drawing. Writing the resolved name back would quietly turn a portable fallback list into the font that happened to be installed on the machine that last saved it, which is wrong. I only add a comment beside the AppendAttribute call to say the list is written as given.

The resolution lives in a new static helper on the class, next to ParseColor, because it is the same kind of attribute-value interpretation. It splits on commas, trims each piece, and strips surrounding double or single quotes, so CSS-style values such as 'Times New Roman' work. Empty pieces are dropped. It then walks the installed font families once for each listed name in turn and returns the first listed name that matches a family name, ignoring case. The comparison uses string.Compare with Parser.CultureInfo, the culture the file already uses for color conversion.

If nothing in the list is installed, the helper returns the first non-empty name. That keeps the old spirit, where the author's primary choice is passed on and the drawing layer decides what to do with an unknown face. If the list holds no names at all (for example ", ,"), it returns null, and ResolveSelfAppearance leaves the font name to be inherited, the same as an empty face today.

Single names need care. A value with no comma is returned untouched, without trimming, without quote stripping and without looking at installed fonts. face="Arial" therefore resolves to "Arial", exactly the string that reached FontData.Name before. This also means the common case never enumerates fonts. Stripping quotes from single names would have been more uniform, but it could change how existing documents draw, so I leave single names alone.

Enumerating installed fonts is not free, and ResolveSelfAppearance probably runs for every resolve pass over the node. I keep the chosen name in a private field, resolvedFaceName, filled lazily by an internal ResolvedFaceName property. The FaceName setter clears it, so assigning a new face, or clearing it through GetEquivalentNodeAfterClearingAttributes (which goes through the setter), always leads to a fresh resolution. Fonts installed while the program is running will not be noticed by a node that has already resolved. For a label that seems acceptable, and it matches how the rest of the appearance data is treated as fixed once built. When the list is empty the property stays null and is recomputed on each call. That is cheap, because an empty list returns before any enumeration.

I considered resolving once in ReadAttribute and storing only the winning name. That fails on two counts: it would break the round trip through GetAttributes, and it would miss faces set through the public FaceName property. Resolving in the setter was the other option, but that pays the font enumeration even for nodes that never draw, such as nodes built only to be serialized. The lazy property avoids both problems.

The InstalledFontCollection is disposable, and the FontFamily objects it hands out belong to it. So the comparison loop runs inside the using block, and the name returned is read there too. A matched name is returned in the family's own casing, so "arial, tahoma" draws with "Arial". GDI+ matches family names case-insensitively anyway, so this does not change the result and just gives a tidier value. The collection lives in System.Drawing.Text, which needs a new using directive. System.Drawing itself is already imported.

In ResolveSelfAppearance I reorder the checks so the FontName flag is tested before the face is resolved. If a nearer node has already supplied the font name, this node never triggers the font lookup. The flag is still cleared with XOR only after a name has actually been assigned, and only inside a block whose condition has proved the bit is set, so the existing comment about XOR remains true. Color, font size and the base-class call are not touched.

GetNodeSpanEquivalent keeps passing the raw faceName as "font-family". That is the natural target for a list, since CSS font-family is itself a list. Whether StyleInfo resolves such a list the same way when it draws still has to be checked, but that belongs to StyleInfo, not to this node. ParseColor and ConvertToString, which other code in the program calls, are unchanged.

Tests should pin down several cases. A single name, including one with spaces or quotes, resolves to exactly the input string. A list whose first entry is not installed but whose second is (Arial is a safe choice on Windows) resolves to the second. A list with quoted names and extra spaces resolves correctly. A list with nothing installed resolves to its first trimmed name. A list of only commas and spaces resolves to null and sets no font name. GetAttributes writes the face value byte for byte as it was read. Setting FaceName after a resolve changes ResolvedFaceName. When the FontName flag is already clear, appData.FontData.Name is left alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Drawing;
+using System.Drawing.Text;
 
 namespace Infragistics.Win.FormattedLinkLabel
 {
@@ -14,8 +15,14 @@
 
 		/// <summary>
 		/// A null face name writes no face attribute and leaves the font name to be inherited.
+		/// The value is kept exactly as given and may be a comma separated list of fallback faces.
 		/// </summary>
 		private string faceName = null;
+		/// <summary>
+		/// The face picked from faceName for drawing. Stays null until it is first needed and is
+		/// reset whenever the face name changes.
+		/// </summary>
+		private string resolvedFaceName = null;
 		/// <summary>
 		/// Color.Empty means no color was given, so the fore color stays inherited.
 		/// </summary>
@@ -51,6 +58,8 @@
 		{
 			base.GetAttributes(sb);
 
+			// The face is written as given, so a fallback list round-trips unchanged.
+			//
 			Parser.AppendAttribute(sb, ATTRIBUTE_FACE, faceName);
 
 			// Should not append if empty.
@@ -109,14 +118,21 @@
 		{
 			// Each property is filled only while its flag is still set in info.flags. Clearing the
 			// flag with XOR stops outer nodes from overriding the value this nearer node supplied.
-			if (null != this.FaceName && this.FaceName.Length > 0
-				&& 0 != ( AppearancePropFlags.FontName & info.flags ) )
-			{
-				appData.FontData.Name = this.FaceName;
-
-				// XOR clears the flag here only because the enclosing test has just proved the bit
-				// is set.
-				info.flags = info.flags ^ AppearancePropFlags.FontName;
+			// The face attribute may list fallback fonts; only the face picked from that list is
+			// handed to the appearance. The flag is tested first so installed fonts are looked up
+			// only while the font name is still needed.
+			if ( 0 != ( AppearancePropFlags.FontName & info.flags ) )
+			{
+				string resolvedFace = this.ResolvedFaceName;
+
+				if ( null != resolvedFace && resolvedFace.Length > 0 )
+				{
+					appData.FontData.Name = resolvedFace;
+
+					// XOR clears the flag here only because the enclosing test has just proved the bit
+					// is set.
+					info.flags = info.flags ^ AppearancePropFlags.FontName;
+				}
 			}
 
 			// Color
@@ -221,6 +237,58 @@
 		}
 				#endregion //ParseColor
 
+				#region ResolveFaceName
+		/// <summary>
+		/// Picks the face to draw with from a face attribute that may list several fonts separated
+		/// by commas, as in "Segoe UI, Tahoma, Arial". A value without a comma is returned as it
+		/// stands. Otherwise each name is trimmed and surrounding quotes are stripped, and the first
+		/// name matching an installed font family wins. If none matches, the first non-empty name
+		/// is returned. Returns null when the value holds no names at all.
+		/// </summary>
+		internal static string ResolveFaceName( string faceList )
+		{
+			if ( null == faceList || faceList.Length == 0 )
+				return null;
+
+			// A single face behaves exactly as before and needs no font lookup.
+			//
+			if ( faceList.IndexOf( ',' ) < 0 )
+				return faceList;
+
+			string[] names = faceList.Split( ',' );
+			int count = 0;
+
+			for ( int i = 0; i < names.Length; i++ )
+			{
+				string name = names[i].Trim( ).Trim( '"', '\'' ).Trim( );
+
+				if ( name.Length > 0 )
+					names[count++] = name;
+			}
+
+			if ( 0 == count )
+				return null;
+
+			// The families belong to the collection, so they are compared before it is disposed.
+			//
+			using ( InstalledFontCollection installed = new InstalledFontCollection( ) )
+			{
+				FontFamily[] families = installed.Families;
+
+				for ( int i = 0; i < count; i++ )
+				{
+					for ( int j = 0; j < families.Length; j++ )
+					{
+						if ( 0 == string.Compare( families[j].Name, names[i], true, Parser.CultureInfo ) )
+							return families[j].Name;
+					}
+				}
+			}
+
+			return names[0];
+		}
+				#endregion //ResolveFaceName
+
 				#region Miscellaneous Methods
 
 		/// <summary>
@@ -237,6 +305,8 @@
 				switch ( nv.NameLower )
 				{
 					case ATTRIBUTE_FACE :
+						// The whole value is kept, including any fallback list. The face to draw
+						// with is picked when the appearance is resolved.
 						this.FaceName = nv.Value;
 						return true;
 					case ATTRIBUTE_COLOR :
@@ -321,7 +391,8 @@
 
 			#region FaceName
 		/// <summary>
-		/// Typeface name of the element.
+		/// Typeface name of the element. May be a comma separated list of faces, in which case the
+		/// first installed one is used for drawing.
 		/// </summary>
 		public string FaceName
 		{
@@ -332,9 +403,27 @@
 			set
 			{
 				this.faceName = value;
+				this.resolvedFaceName = null;
 			}
 		}
 			#endregion //FaceName
+
+			#region ResolvedFaceName
+		/// <summary>
+		/// The face actually used for drawing, picked from FaceName on first use. Null when no
+		/// face name is set or the list holds no names.
+		/// </summary>
+		internal string ResolvedFaceName
+		{
+			get
+			{
+				if ( null == this.resolvedFaceName && null != this.faceName )
+					this.resolvedFaceName = ResolveFaceName( this.faceName );
+
+				return this.resolvedFaceName;
+			}
+		}
+			#endregion //ResolvedFaceName
 
 			#region FontSize
 		/// <summary>
